The race report lists the racers still in the race but gives no overview. You cannot see at a glance how many racers have crossed the finish line. Racers whose slot in the race has emptied are silently dropped. The kill-mission report already leads with its counts, including the escaped targets. The race report should lead the same way: racers finished out of those still present, and how many are gone.

Race() takes the current mission as a RaceMissionScript. It filters the null entries out of ActorsInTheRace, orders the rest by currentRacePosition, and joins one line per racer: place, name, " finished" when lockRacerPosition is set, and the money for players. Targets() opens with a summary ("killed 2/3 escaped 1 clock ...:") before listing targets, and it writes " gone" for null targets. Race() has neither. A null racer simply disappears, and to count how many have finished you have to scan every entry for the word "finished".

I want Race() to open with "finished X/Y gone Z: " and then the same racer list as today. X counts the present racers with lockRacerPosition set. Y is the number of non-null racers. Z is the number of null entries in ActorsInTheRace. I collect the filtered, ordered racers into a list once, so the list serves both the counts and the loop. The order stays the same as now because it is still OrderBy on currentRacePosition. The per-racer text moves into a small private helper, Racer, next to Field. Race() then stays short now that it also works out totals, and the racer text is the same characters as before. I could have printed " gone" entries inline, as Targets() does. But null racers have no place to sort by, so a count in the header fits better than entries pushed to an arbitrary end of a list ordered by place.

Edge cases: ActorsInTheRace might be an array or a list. I use the LINQ Count with a predicate, which works for both. On the filtered List, Count(a => a.lockRacerPosition) also resolves to the extension method. A race with no racers at all gives "finished 0/0 gone 0: " with an empty list after it. That matches how Targets() leaves its colon when it has no targets. "no race" stays exactly as it is. GameState still gets a string from MissionState.Race(), so `print race` needs no change. The comment above Race() has to describe the new header.

Example: a race whose ActorsInTheRace holds A at place 1 (finished), B at place 2, a null entry, and the player C at place 3 with 50 money. Today the report is "1 A finished, 2 B, 3 C money 50". With the change it becomes "finished 1/3 gone 1: 1 A finished, 2 B, 3 C money 50". A test should check the header counts with a null entry and with a finished racer. It should also check that everything after the colon is unchanged.

@@ -8,19 +8,19 @@
 
 public static class MissionState
 {
-    // The race: each racer by his place (the place is final once he crossed the finish line), and the players' money.
+    // The race: how many racers finished out of those still in it and how many are gone, then each racer by his place
+    // (the place is final once he crossed the finish line), and the players' money.
     public static string Race()
     {
         RaceMissionScript race = RROverseerScript.rrOverseerScript ? RROverseerScript.rrOverseerScript.currentMissionPlaying as RaceMissionScript : null;
         if (race == null) return "no race";
+        List<AIBikeController> inRace = race.ActorsInTheRace.Where(a => a != null).OrderBy(a => a.currentRacePosition).ToList();
+        int gone = race.ActorsInTheRace.Count(a => a == null);
+        int finished = inRace.Count(a => a.lockRacerPosition);
         List<string> racers = new List<string>();
-        foreach (AIBikeController ai in race.ActorsInTheRace.Where(a => a != null).OrderBy(a => a.currentRacePosition))
-        {
-            ActorReferencesScript actor = ai.bikeScript.GetComponent<ActorReferencesScript>();
-            racers.Add(ai.currentRacePosition + " " + actor.name + (ai.lockRacerPosition ? " finished" : "")
-                + (ai.isPlayer ? " money " + actor.myPlayerResourcesObj.currentMoney : ""));
-        }
-        return string.Join(", ", racers);
+        foreach (AIBikeController ai in inRace)
+            racers.Add(Racer(ai));
+        return "finished " + finished + "/" + inRace.Count + " gone " + gone + ": " + string.Join(", ", racers);
     }
 
     // The kill mission: kills needed and made, targets escaped, the clock (if it has one); each target alive, dead or gone.
@@ -36,6 +36,14 @@
             + string.Concat(targets.Select(t => t == null ? " gone" : " " + t.name + (t.HealthTrackerPrefab.GetIfAlive() ? " alive" : " dead")));
     }
 
+    // One racer: his place, his name, whether he finished, and his money if he is a player.
+    static string Racer(AIBikeController ai)
+    {
+        ActorReferencesScript actor = ai.bikeScript.GetComponent<ActorReferencesScript>();
+        return ai.currentRacePosition + " " + actor.name + (ai.lockRacerPosition ? " finished" : "")
+            + (ai.isPlayer ? " money " + actor.myPlayerResourcesObj.currentMoney : "");
+    }
+
     static T Field<T>(object o, string name)
     {
         return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
